Dirt particles handle the ground badly. Whatever speed they land at, their vertical motion is cut to zero on contact, so a hard impact looks no different from a gentle touch. Once grounded, the slowing and sinking are applied per update, not per unit of elapsed time. Inside a temporal field, a particle therefore falls slowly but slides to a halt and sinks at the normal rate, and it keeps doing so even when the field gives no elapsed time at all.

Hard impacts should bounce back a limited number of times with reduced speed. Settling should follow the same field-adjusted time that already drives gravity and movement, so particles in a slowed field also settle slowly.

Each update, the particle reads a field-adjusted elapsed time from game.Fields.GetElapsedTime. It uses that time to add gravity (Velocity.Y drops by 0.1 per unit of elapsed time) and to advance Position by Velocity scaled by elapsedTime / 100. Airborne motion therefore respects temporal fields. The terrain branch does not. When terrainHeight is above Position.Y, it zeroes Velocity.Y, pins the particle at terrainHeight minus sinking, multiplies Velocity by a flat 0.9 and adds a flat 0.02 to sinking. None of those steps looks at elapsedTime.

That causes two problems. First, the ground has no memory of the impact. A particle arriving with Velocity.Y of -5 and one arriving at -0.5 both end up with Velocity.Y of 0 on the same update. The spray from a DirtCloud, which builds many of these particles at once, just lands flat. Second, the settling phase runs at wall-clock update rate. In a slowed field a particle may take several times as many updates to fall, but once down it decays by 0.9 and sinks 0.02 every update, as fast as anywhere else. If the field returns an elapsed time of zero, the gravity term becomes 100 / infinity, which is 0, so the particle hangs in the air. A grounded particle, though, keeps sliding to a stop and sinking out of sight.

I want to split the terrain contact into two outcomes. A bounce throws the particle back up. Settling is the existing pin-slow-sink behaviour, rescaled by elapsed time. Pulling both into small private methods, Bounce and Settle, keeps Update readable and leaves the public surface alone. Color, Position, Velocity, Dead, the constructor and Initialize's signature all stay as they are, and DirtCloud only constructs and holds these objects.

For the time scaling, the obvious alternative is to multiply 0.9 and 0.02 by elapsedTime directly. That changes the tuning for every particle, inside a field or not. Instead I take the comment's example of an elapsed time of 16 as the reference update. Settle computes steps as elapsedTime / 16 and applies friction as 0.9 raised to steps, which needs Math.Pow and so a using System. Sinking grows by 0.02 times steps. At an elapsed time of 16 this gives exactly the present factors, 0.9 and 0.02. At an elapsed time of 4 in a slowed field, friction becomes about 0.974 and sinking grows by 0.005, a quarter of the normal settling per update. At zero elapsed time the factor is 1 and sinking does not grow, so a frozen field freezes grounded dirt too. I clamp steps at zero, because a negative elapsed time would make the power grow velocity. GetElapsedTime probably never returns one, but the clamp costs nothing. The comment about passing 10 after about 500 updates has to be restated in terms of reference updates, since that is what the count now means.

For bouncing, I reflect Velocity.Y and scale the whole velocity by a restitution of 0.4. The horizontal components also lose speed on impact, so a bounce does not look like a skid. I also put the particle back exactly on terrainHeight so the next move starts from the surface. Terrain only exposes a height, so there is no normal to reflect against. A vertical flip is the honest approximation.

A bounce needs three things: the downward speed must exceed 2, fewer than 2 bounces must have happened, and the particle must not yet be grounded. The grounded flag matters. Once settled, the particle still takes a small gravity step each update, −1.6 at an elapsed time of 16. That is below the threshold anyway, but a large elapsed time could push it over and make settled dirt hop. The flag rules that out. Both bounces and grounded must be reset in Initialize, because particles are reused rather than reallocated.

Example: a particle lands with Velocity of (3, -5, 0) at an elapsed time of 16. Today it becomes (2.7, 0, 0), pinned at terrainHeight, with sinking at 0.02. With the new lines it becomes (1.2, 2, 0) at terrainHeight, with one bounce counted and sinking still 0. On the next update gravity brings Y to 0.4. On the one after, Y is -1.2, the particle is below the surface again, and since 1.2 is under the threshold it settles. A particle touching down at -1.6 settles immediately. It gets exactly today's 0.9 and 0.02, as long as the elapsed time is 16.

The zero-length check that sets Dead stays where it is. A bounce always leaves a positive Velocity.Y, so it cannot trigger that check. Settling zeroes Y just as before, so a particle with no horizontal speed still dies as soon as it settles. The sinking threshold of 10 and the Dead flag behave as before, only measured in reference updates.

A test should cover several cases. At a constant elapsed time of 16, settling must match today's values update for update. At 4, friction and sinking must scale to 0.9^0.25 and 0.005. At 0, nothing changes while grounded. An impact faster than 2 must flip and scale the velocity by 0.4, and no more than 2 bounces may occur. After Initialize, a reused particle must be able to bounce again.

@@ -4,6 +4,7 @@
  * temporal field. After landing it is pinned to the terrain, slowed and sunk a little each update
  * until Dead is set.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -24,6 +25,20 @@
         public bool Dead = false;
 
         float sinking;
+
+        int bounces;
+        bool grounded;
+
+        // Ground behaviour, tuned against an elapsed time of 16 per update.
+        const float ReferenceTime = 16f;
+        const float GroundFriction = 0.9f;
+        const float SinkRate = 0.02f;
+        const float SinkDepth = 10f;
+
+        // Impacts faster than this bounce back with part of their speed.
+        const float BounceSpeed = 2f;
+        const float Restitution = 0.4f;
+        const int MaxBounces = 2;
         
 
         #endregion
@@ -45,6 +60,8 @@
             // The blue channel carries the seed, so particles from one call can differ in shade.
             Color = new Color(200, 0, seed, 255);
             sinking = 0f;
+            bounces = 0;
+            grounded = false;
             Dead = false;
         }
         #endregion
@@ -64,15 +81,14 @@
             float terrainHeight = game.terrain.GetHeight(ref Position);
             if (terrainHeight > Position.Y)
             {
-                Velocity.Y = 0;
-                Position.Y = terrainHeight - sinking;
-
-                Velocity *= 0.9f;
-                // At 0.02 per grounded update, sinking passes 10 after about 500 updates.
-                sinking += 0.02f;
-                if (sinking > 10f)
+                if (!grounded && -Velocity.Y > BounceSpeed && bounces < MaxBounces)
                 {
-                    Dead = true;
+                    Bounce(terrainHeight);
+                }
+                else
+                {
+                    grounded = true;
+                    Settle(terrainHeight, elapsedTime);
                 }
             }
 
@@ -83,6 +99,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Throws the particle back up after a hard impact, losing part of its speed
+        /// </summary>
+        void Bounce(float terrainHeight)
+        {
+            Velocity.Y = -Velocity.Y;
+            Velocity *= Restitution;
+            Position.Y = terrainHeight;
+            bounces++;
+        }
+
+        /// <summary>
+        /// Pins the particle to the terrain, slowing and sinking it by the elapsed time
+        /// </summary>
+        void Settle(float terrainHeight, float elapsedTime)
+        {
+            float steps = Math.Max(0f, elapsedTime / ReferenceTime);
+
+            Velocity.Y = 0;
+            Position.Y = terrainHeight - sinking;
+
+            Velocity *= (float)Math.Pow(GroundFriction, steps);
+            // At 0.02 per reference update, sinking passes 10 after about 500 of them.
+            sinking += SinkRate * steps;
+            if (sinking > SinkDepth)
+            {
+                Dead = true;
+            }
+        }
         #endregion
     }
 }
